The `show` command always prints every active object in the scene. In a busy scene the few lines a script author cares about, such as one menu or one panel, are lost among the rest. That makes scripted checks hard to read and brittle: unrelated objects change the output.

`show` should optionally take a path, in the same slash form that `click` uses. With a path, it lists only that object and everything beneath it. If the path matches nothing, it should say so plainly. Plain `show` must keep printing the whole scene exactly as it does now.

Today `Command` splits the line on spaces and, for `show`, calls `Show()` without looking at any further words. `Show` prints `scene:` followed by `Engine.ActiveScene`. It then walks `Engine.Objects`, keeps only those with `activeInHierarchy`, and writes one line per object. Each line holds the object's slash path, its local position, and, where present, the image sprite and colour, the text and the canvas scaler match. Nothing narrows that listing. A script that wants to check the state of one button or one panel has to accept the dump of the whole scene around it. Any unrelated object added to a scene then changes the output of every script that calls `show` there.

The paths that `Show` prints are built by `Path`, which climbs the parents and joins names with slashes. A comment there says this is the form `GameObject.Find` accepts, and the `click` command already resolves its target with `GameObject.Find(words[1])`. So the natural way to name a subtree is that same path. A user can copy a path from one `show` output into the next `show` or into a `click`, and there is one way of naming objects across the whole command set.

I see two ways to do the narrowing. The first is a text prefix match: compare each printed path against the given string. It is tempting because `Path` already produces the string. But a prefix match on `Canvas/Menu` would also catch a sibling called `Canvas/MenuBackground`, and it would quietly print nothing for a typo. The second resolves the path to an object once with `GameObject.Find` and then keeps only objects whose transform chain reaches that root. That is exact, and it tells apart "no such object" from "object with no active children". I take the second.

For the ancestry test I walk up `transform.parent` from each candidate until I reach the root or run out of parents. The starting transform itself counts, so the root is included in its own listing. That matches the wording "that object and everything beneath it". I write this loop in the file rather than calling a built-in hierarchy helper, because `transform.parent` is the only hierarchy member the file already uses. I am not sure this engine offers anything more.

`Show` gains a `Transform root` parameter, where null means the whole scene. The existing `Where` filter becomes `activeInHierarchy` and, when a root is given, the ancestry test. Everything else stays as it is: the `scene:` header, the iteration order of `Engine.Objects` and the format of each line. `Show` is private and is called only from `Command`, so the change of signature touches nothing outside the file.

In `Command`, the `show` case checks `words.Length > 1`. Without a second word it calls `Show(null)`, which behaves exactly as the old parameterless call did. With one, it looks the path up with `GameObject.Find`. If that returns null, it prints `no object: ` followed by the path and skips the listing. This is in the spirit of the existing `unknown command: ` message, which also reports a bad line and moves on instead of throwing.

I print that message instead of the `scene:` header and an empty list. An empty list after a typo would look like "the panel is there but has nothing active", which is exactly the confusion I want to avoid.

`GameObject.Find` probably returns only active objects, as it does in Unity. So an inactive root likely reports `no object:`. Even if the engine's `Find` did return an inactive object, the `activeInHierarchy` filter would drop it and all its children, and the output would be just the header. Either way, inactive parts of the scene never reach the listing, as today. I still need to check which of the two happens in this engine.

Because `Command` splits on spaces, a path cannot contain a space. That is already true for `click`, so `show` takes on no new restriction. Extra words after the path are ignored, as `click` ignores words after its method name and as today's `show` ignores everything after itself. A blank line still reaches the null case and is skipped.

Take an example scene whose active objects are `Canvas`, `Canvas/Menu`, `Canvas/Menu/Start`, `Canvas/MenuBackground` and `Camera`. Under the present lines, `show Canvas/Menu` prints the `scene:` header and all five objects. The path is simply ignored. Under the new lines the same command prints the header, then `Canvas/Menu` and `Canvas/Menu/Start`, in the order `Engine.Objects` holds them. `Canvas/MenuBackground` is left out even though its name starts with the same characters.

A second example: `show Canvas/Menu/Quit`, with no such object. Today it prints the whole scene. With the change it prints the single line `no object: Canvas/Menu/Quit`. Plain `show` prints all five objects in both versions.

Two comments need mending. The header comment describes `Show` as printing each active object, and now it must also mention the path form. The comment in `Path` names `GameObject.Find` as the consumer of the path. It should say that a printed path can be handed back to `click` or `show`, since that round trip is now the point. I add a short summary to `Show` for its new parameter and a note in the `show` case explaining the two forms.

The test host feeds lines through `Program.Command`, so scripted tests can cover this directly. They should pin down four things. Plain `show` output is unchanged. `show` with a path lists the root and its active descendants and excludes a sibling whose name merely shares a prefix. An unknown path yields exactly `no object: ` and the path, with no `scene:` line. A root whose children are partly inactive lists only the active ones. A test that switches scenes between two `show` calls with the same path would also confirm that the lookup happens afresh each time, since `Find` is called inside the case, not cached.

@@ -3,7 +3,8 @@
  * the first argument (or Title), then passes each input line to Command until input ends. Command
  * turns words into engine frames. A key press is one Step with that key down. A click calls a
  * script method by reflection and then steps once. A wait turns seconds into whole frames. Show
- * prints each active object's path, position and UI state.
+ * prints each active object's path, position and UI state; given a path, it prints only that
+ * object and the objects beneath it.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,22 @@
                 Screen.height = int.Parse(words[2]);
                 break;
             case "show":
-                Show();
+                // With a path, the listing narrows to that object and everything under it; without
+                // one it covers the whole scene. The path is the form Show itself prints.
+                if (words.Length > 1)
+                {
+                    GameObject root = GameObject.Find(words[1]);
+                    if (root == null)
+                    {
+                        Console.WriteLine("no object: " + words[1]);
+                        break;
+                    }
+                    Show(root.transform);
+                }
+                else
+                {
+                    Show(null);
+                }
                 break;
             case null:
                 break;
@@ -89,10 +105,14 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene name and one line per active object; with a root, only that object and
+    /// its descendants, in the same order.
+    /// </summary>
+    static void Show(Transform root)
     {
         Console.WriteLine("scene: " + Engine.ActiveScene);
-        foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy && (root == null || IsUnder(o.transform, root))))
         {
             Vector3 p = obj.transform.localPosition;
             string line = FormattableString.Invariant($"{Path(obj)} at ({p.x}, {p.y})");
@@ -119,7 +139,22 @@
     static string Path(GameObject obj)
     {
         Transform parent = obj.transform.parent;
-        // Builds the slash path upward through the parents, in the form GameObject.Find accepts.
+        // Builds the slash path upward through the parents, in the form GameObject.Find accepts,
+        // so a printed path can be passed back to click or show.
         return parent == null ? obj.name : Path(parent.gameObject) + "/" + obj.name;
     }
+
+    static bool IsUnder(Transform transform, Transform root)
+    {
+        // Walks up the parents from the object itself, so the root counts as under itself and a
+        // sibling whose name merely starts the same way does not.
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
